The ini test says a six-line kst3.ini gets "1" for lines 7 and 8, but only checks dim_E. The language from line 2, the tick from line 3 and the write-back of a short file are never checked. Those paths should be pinned down too.

In the six-line case of Hinweis_liest_die_kst3_ini, the test loads the notice with "01", "11", "01", "a", "b", "c". It only asserts that frm_main.dim_E drops from 4 back to 1. The comment above promises that lines 7 and 8 become "1". Only line 8 is observable through dim_E, so line 7 goes untested. The short file still carries a language in line 2 and a tick value in line 3, and neither is checked. frm_main.sprache is still 11 from the eight-line block just above, so asserting it now would prove nothing. I first set it back to 1, the same way the block already primes dim_E with 4. Then I check that the combo box shows "nl", that "01" leaves checkBox1 ticked, and that sprache is 11.

Line 7 only shows up when the dialog writes the file back. Start_schreibt_die_8_Zeilen_zurueck is the natural place for that, because it already reads the file after clicking button1. I add a second round there with a six-line ini of "x", "03", "01", "a", "b", "c". The fr language file already exists in that test, so the combo box can select "fr". I click without changing anything. Under the padding rule the comment states, the file should come back as eight lines: "x", "03", "01", "a", "b", "c", "1", "1". Today a regression that wrote only six lines, or dropped line 7, would go unnoticed.

I avoid asserting dim_E as proof of the click alone. Loading already sets it to 1 for a short file, so the line-by-line comparison is what carries the weight. I still assert sprache 3 and dim_E 1 afterwards, mirroring the first round. The untouched checkbox must stay ticked and write "01". That also covers the opposite of the "00" the first round writes.

Taking the first round as an example: the eight-line input "x", "01", "01", "a", "b", "c", "7", "2" with fr chosen and the tick cleared gives "x", "03", "00", ..., "7", "2". The new six-line input keeps line 1 and line 3 as they are and ends in "1", "1".

@@ -136,9 +136,14 @@
         Ini("01", "11", "01", "a", "b", "c");
         // dim_E is set to 4 first, so the assertion proves that the six-line file resets it to 1
         // rather than leaving it unchanged.
+        frm_main.sprache = 1;
         frm_main.dim_E = 4;
         using (frm_splash splash = Geladen())
         {
+            // Sprache und Häkchen kommen auch aus einer kurzen Datei.
+            Assert.Equal("nl", Control<ComboBox>(splash, "comboBox1").SelectedItem);
+            Assert.True(Control<CheckBox>(splash, "checkBox1").Checked);
+            Assert.Equal(11, frm_main.sprache);
             Assert.Equal(1, frm_main.dim_E);
         }
 
@@ -196,5 +201,16 @@
         Assert.Equal(new[] { "x", "03", "00", "a", "b", "c", "7", "2" }, File.ReadAllLines(Path.Combine(dir, "kst3.ini")));
         Assert.Equal(3, frm_main.sprache);
         Assert.Equal(2, frm_main.dim_E);
+
+        // 6 Zeilen: zurückgeschrieben werden 8, die Zeilen 7 und 8 als "1"
+        Ini("x", "03", "01", "a", "b", "c");
+        using (frm_splash splash = Geladen())
+        {
+            Assert.Equal("fr", Control<ComboBox>(splash, "comboBox1").SelectedItem);
+            Control<Button>(splash, "button1").PerformClick();
+        }
+        Assert.Equal(new[] { "x", "03", "01", "a", "b", "c", "1", "1" }, File.ReadAllLines(Path.Combine(dir, "kst3.ini")));
+        Assert.Equal(3, frm_main.sprache);
+        Assert.Equal(1, frm_main.dim_E);
     }
 }
